When the approver is chosen at run time, the selection dialog opens even if no answer to it can work. If the work item has no approval record in the configured process, the person picks an approver and only then gets the "not found in Approval Process" exception. If the process offers nobody to choose, they get an empty list.

Both cases should be settled before the workflow pauses. A missing record should raise the same exception straight away. An empty list should open no dialog, leave the status Failed, write a trace line and let the workflow continue. Fixed user and fixed role sources must behave as they do today.

The prompt source works in two halves. Execute builds a form and returns a suspended HTML task, and Resume later takes the posted choice and adds that user or role. The trouble is that, once the approval process is resolved, the first half asks only one question before pausing, namely whether the client can show HTML_MAX_DIALOG_503_2425. Whether the answer can be used is left entirely to the second half.

The rule that decides this already exists. Both AddApprovalUser and AddApprovalUsersInRole ask the process for the item's approval record, and when it is null they throw an Exception naming the item and the process. That rule depends on the item and the process alone, not on who is picked. So for a prompt the result is already settled when Execute runs, yet it is reported only after someone has spent time on a dialog.

Take an item whose short identification is INV-12, in a configuration whose process has no record for it. Under the present lines Execute returns the suspended task, the person picks the user with value "u_42", and the add then throws "Work Item INV-12 not found in Approval Process" followed by the process text. Any other valid pick ends in the same exception. Under the new lines the same message comes from Execute, and no dialog is ever created.

The second case is an empty choice list. GenerateSuspendedTask passes whatever GetApproverChoices returns straight to the form builder, with no look at the count. Suppose PromptUserOnly is true and the process has two roles but no users. Roles are included only when that flag is false, so the list has zero entries and the person faces a dialog with nothing to select. With the flag false, the same process gives two choices, and the dialog opens both today and afterwards.

For the empty list I want Execute to write a trace line, leave the status at Failed and return ExecutionResult.None. I considered throwing a TaskTypeConfigurationException, but an empty process is not clearly a wrong setting of this task, since its users may simply have changed. The branch also has a precedent a line away: a client that cannot show the dialog falls to the break, with Failed and None. An empty list is the same sort of situation, a prompt that cannot usefully take place.

There is one visible difference to accept here. Today a person can decline the empty dialog, and a declined dialog stops the workflow. With no dialog there is nothing to decline, so the workflow carries on with a Failed status that later steps can test. That also fits what Resume does when the post has no "User" value: the branch that adds an approver is skipped altogether.

For the missing record I keep the exception exactly as it is: same type, same text. Turning it into a quiet Failed would make the prompt source disagree with the fixed user and fixed role sources, which throw for the same item. The point is to raise it sooner, not to reinterpret it.

The check needs a single home. Writing the lookup and the throw a third time in the prompt branch would leave three copies of one message to keep in step. I therefore move it into a private GetWorkItemApproval helper that returns the record or throws, and both add methods go through it. The prompt branch calls it only for the throw and ignores the returned record, which deserves a comment, because a discarded result otherwise looks like a mistake.

Where the helper is called matters as much as what it does. Resolving the record once near the top of Execute looks tidier, but it would change which error wins. An item outside the process with a UserID of 0 gets "User not configured" today, and an early lookup would hide that. It would also make an unsupported client throw where it now just falls through. So the prompt check sits inside the client support condition, and the fixed sources keep their lookup within the add methods.

The same care applies inside those methods. The greater-than-zero guard on the ID runs before the lookup now and has to stay ahead of it. A configured role ID of -5 on an item outside the process is rejected by the guard on "roleID", and it still will be. For the same reason I leave the two methods separate instead of folding them into one with a shared ID parameter, since that would alter the argument name the guard is given.

Checking early does not make the later check redundant. The workflow may stay paused for a long time, and the item can probably leave the process, or the process can lose users, in between. The record found in Execute must not be carried over to Resume, which already resolves the process again from the configuration. The add methods look the record up afresh after the pause, so an item that has gone by then still produces the exception. I extend the comment in Resume to say so, in case someone later takes the second lookup for waste.

To count the choices before deciding, the list has to exist in Execute. I build it there and hand it to GenerateSuspendedTask, which then no longer needs the process or the PromptUserOnly flag. Building it twice, once to count and once to render, would cost an extra pass and could let the two lists differ. The method is private, so its parameters can change freely, and the form still orders the entries by display name. The comments on it, on GetApproverChoices and at the head of the file need to describe the new split.

The early check adds one more call to process.GetWorkItemApproval for each prompt. That call is probably a plain read, as both add methods use it simply to fetch the record, but it is worth confirming that a provider does nothing surprising when asked before a pause. I put the record check ahead of building the choices, so an item outside the process fails without the user and role lists being fetched at all. When both problems hold at once, the exception wins over the trace line, which is right because it is the more specific fault.

Tests should pin the prompt source first. A null record makes Execute throw the existing message and the form builder is never called; an empty list gives None, Failed and no form; a single choice still gives a suspended task. An unsupported client with a null record must still return None without throwing. For the fixed sources, a zero ID with a null record must still report the missing configuration. Finally, a record that exists at Execute and is null at Resume must still throw when a valid choice is posted.

@@ -1,11 +1,12 @@
 /*
  * Adds an approver to the work item's existing place in a configured approval process. The
  * approver comes from one of three sources: a fixed user, a fixed role, or a person chosen at run
- * time. For the prompt source, Execute returns a suspended HTML task listing the choices and
- * pauses. Resume then reads the posted choice, checks it against a freshly rebuilt choice list,
- * and adds that user or role. Both paths first resolve the approval process from the
- * configuration. Both start with LastExecutionStatus set to Failed and raise it to Succeeded only
- * when the add reports success.
+ * time. For the prompt source, Execute checks, before anything is shown, that an answer could be
+ * acted on: the item must have an approval record in the process, and there must be at least one
+ * choice to offer. It then returns a suspended HTML task listing the choices and pauses. Resume
+ * reads the posted choice, checks it against a freshly rebuilt choice list, and adds that user or
+ * role. Both paths first resolve the approval process from the configuration. Both start with
+ * LastExecutionStatus set to Failed and raise it to Succeeded only when the add reports success.
  */
 using Meldanix.Localization;
 using Meldanix.Types;
@@ -72,7 +73,22 @@
                     // approver is added, status stays Failed and ExecutionResult.None is returned.
                     if (args.IsSuspendedTaskTypeSupportedByClient(SuspendedTaskType.HTML_MAX_DIALOG_503_2425))
                     {
-                        return GenerateSuspendedTask(session, process, item, configuration.PromptUserOnly);
+                        // Called only for its exception: without an approval record every choice
+                        // would fail in Resume, so the user must not be asked at all. The record
+                        // itself is not kept, because it can change while the workflow is paused.
+                        GetWorkItemApproval(process, item);
+
+                        List<Tuple<string, string>> approverChoices = GetApproverChoices(session, process, configuration.PromptUserOnly);
+
+                        // An empty dialog cannot be answered. This ends like an unsupported
+                        // client: status stays Failed and ExecutionResult.None is returned.
+                        if (approverChoices.Count == 0)
+                        {
+                            args.WorkflowTrace.Write("No approvers available for selection in Approval Process " + process.ToString());
+                            break;
+                        }
+
+                        return GenerateSuspendedTask(session, item, approverChoices);
                     }
                     break;
 
@@ -135,7 +151,9 @@
             else if (postData.ContainsName("User"))
             {
                 // The process is resolved again from the configuration; nothing but the HTML was
-                // kept on the suspended task.
+                // kept on the suspended task. The item's approval record is looked up again as
+                // well, when the approver is added: Execute found one before the pause, but the
+                // item may have left the process since then.
                 IApprovalProcess process = GetApprovalProcess(session, configuration);
 
                 string userValue = Convert.ToString(postData.GetFirstValue("User"));
@@ -203,9 +221,29 @@
         }
 
         /// <summary>
-        /// The item must already have an approval record in the process. Otherwise a plain
-        /// Exception naming the item and the process is thrown. The bool from AddApprover becomes
-        /// the task's success.
+        /// Returns the item's approval record in the process. An item without a record cannot be
+        /// given an approver, so in that case a plain Exception naming the item and the process is
+        /// thrown. Execute relies on this before it prompts, and both add methods rely on it when
+        /// the approver is added.
+        /// </summary>
+        private IWorkItemApproval GetWorkItemApproval(IApprovalProcess process, IWorkItem item)
+        {
+            Guard.VerifyArgumentNotNull(process, "process");
+            Guard.VerifyArgumentNotNull(item, "item");
+
+            IWorkItemApproval result = process.GetWorkItemApproval(item);
+
+            if (result == null)
+            {
+                throw new Exception("Work Item " + item.IdentificationStringShort + " not found in Approval Process " + process.ToString());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a single user to the item's approval record, which must already exist; see
+        /// GetWorkItemApproval. The bool from AddApprover becomes the task's success.
         /// </summary>
         private bool AddApprovalUser(ISession session, IQueue approvalQueue, IApprovalProcess process, IWorkItem item, long userID)
         {
@@ -215,12 +253,7 @@
             Guard.VerifyArgumentNotNull(item, "item");
             Guard.VerifyArgumentGreaterThanZero(userID, "userID");
 
-            IWorkItemApproval workItemApproval = process.GetWorkItemApproval(item);
-
-            if (workItemApproval == null)
-            {
-                throw new Exception("Work Item " + item.IdentificationStringShort + " not found in Approval Process " + process.ToString());
-            }
+            IWorkItemApproval workItemApproval = GetWorkItemApproval(process, item);
 
             return workItemApproval.AddApprover(session, approvalQueue, ApprovalUserType.User, userID, true);
         }
@@ -237,29 +270,24 @@
             Guard.VerifyArgumentNotNull(item, "item");
             Guard.VerifyArgumentGreaterThanZero(roleID, "roleID");
 
-            IWorkItemApproval workItemApproval = process.GetWorkItemApproval(item);
-
-            if (workItemApproval == null)
-            {
-                throw new Exception("Work Item " + item.IdentificationStringShort + " not found in Approval Process " + process.ToString());
-            }
+            IWorkItemApproval workItemApproval = GetWorkItemApproval(process, item);
 
             return workItemApproval.AddApprover(session, approvalQueue, ApprovalUserType.Role, roleID, true);
         }
 
         /// <summary>
-        /// Renders the selection form into a DisplayHTMLSuspendedTask. Returning it in the
-        /// ExecutionResult pauses the workflow until Resume receives the posted choice.
-        /// </summary>
-        private ExecutionResult GenerateSuspendedTask(ISession session, IApprovalProcess process, IWorkItem item, bool promptUserOnly)
-        {
-            Guard.VerifyArgumentNotNull(session, "session");
-            Guard.VerifyArgumentNotNull(process, "process");
-            Guard.VerifyArgumentNotNull(item, "item");
+        /// Renders the selection form for the given choices into a DisplayHTMLSuspendedTask.
+        /// Returning it in the ExecutionResult pauses the workflow until Resume receives the
+        /// posted choice. The caller has already made sure that there is something to choose and
+        /// that the item can be given an approver.
+        /// </summary>
+        private ExecutionResult GenerateSuspendedTask(ISession session, IWorkItem item, List<Tuple<string, string>> approverByTypeAndName)
+        {
+            Guard.VerifyArgumentNotNull(session, "session");
+            Guard.VerifyArgumentNotNull(item, "item");
+            Guard.VerifyArgumentNotNull(approverByTypeAndName, "approverByTypeAndName");
 
             string suspensionText = Strings.GetString("STR_RC_PLEASESELECTAPPRUSER_ASSGN");
-
-            List<Tuple<string, string>> approverByTypeAndName = GetApproverChoices(session, process, promptUserOnly);
 
             // Choices are ordered by display name. Their second element is the value Resume later
             // expects under the name "User".
@@ -284,9 +312,11 @@
 
         /// <summary>
         /// Builds (display name, value) pairs in which the value is "u_" plus a user ID or "r_"
-        /// plus a role ID. The form and Resume's validation both call this, so they see the same
-        /// list. Users come from the process with an empty filter; roles are added only when
-        /// promptUserOnly is false.
+        /// plus a role ID. Execute calls this for the form and Resume calls it for its validation,
+        /// so both build the list in the same way. Users come from the process with an empty
+        /// filter; roles are added only when promptUserOnly is false. The list can therefore be
+        /// empty, for example when promptUserOnly is true and the process has only roles; Execute
+        /// does not prompt in that case.
         /// </summary>
         private List<Tuple<string, string>> GetApproverChoices(ISession session, IApprovalProcess process, bool promptUserOnly)
         {
